A reglament task that is due but whose extra condition is not yet met gets no timely second look. Unless some other task or event causes an earlier pass, it waits up to a day, even if the condition becomes true minutes later. Such a task should be looked at again after five minutes, then at doubling intervals, never more than an hour apart. Passes caused by other tasks or events must not lengthen its interval, and a new planned start begins the sequence again. The protocol should say that the task is waiting for its condition and when the recheck is planned.

The pass sorts each permitted task into one of two groups. If the extra condition holds and the planned start has arrived, the task goes on the run list. Everything else falls into a single else branch, which therefore mixes two different situations: a task whose time has not come, and a task whose time has come but whose condition said no.

The second situation is handled poorly. The branch subtracts the server date from the planned start, and for an overdue task the result is negative. All it does then is set workNeeded, leaving shortestTimeSpan as it was. The comment there spells out the consequence: with no other candidate, the initial 365 days are capped to one day. The task is not lost, but its next look is a day away, or happens by accident when some other task needs an earlier timer.

A concrete case: a task is planned for 10:00, the server date is 10:00:30 and the condition is false. The span is minus thirty seconds, workNeeded becomes true, and shortestTimeSpan stays at 365 days, so the delay ends up as one day. If the condition turns true at 10:04, nothing in this branch arranges for anyone to notice before the next morning. With the new branch the same pass plans a recheck at 10:05:30 and lowers shortestTimeSpan to five minutes, so the timer picks the task up soon after the condition holds.

There is also an odd boundary. When the planned start equals the server date exactly and the condition fails, the span is zero, which is not below TimeSpan.Zero, so it takes the other path and becomes the shortest span. That asks for a timer with no delay at all. Testing StartDate_Plan <= service.ServerDate for the waiting case, the same comparison the run test uses, puts this task with the other due ones and gives it five minutes too.

The simplest cure is a fixed recheck interval. I don't like it, because the condition is given the provider and probably queries the database. A condition that stays false for days would be evaluated every few minutes the whole time, while a long fixed interval would bring back most of the delay I want to remove. Starting at five minutes and doubling up to one hour reacts quickly to a condition that is only slightly late and becomes cheap for one that is stuck.

Another candidate is the task's own RepeatPeriod. The existing code uses it for confirmed tasks that the user may refuse, and there it decides how soon to ask again. Reading it as a condition polling interval would give the setting a second meaning, and a task with no repeat period would still need a default. I leave it alone.

Doubling needs memory between passes, and a plain counter would be wrong. A pass starts not only from this task's timer but also from other tasks' timers and from reglament task events. If each failed look counted as a step, a burst of updates would push a task to the hourly interval within seconds. So I remember the planned moment of the next recheck, and the delay grows only once the server date has reached that moment. A pass that comes earlier still evaluates the condition, which costs nothing extra compared with today, but it keeps the existing plan.

Suppose the first failed look is at 10:00. The recheck is planned for 10:05. An unrelated pass at 10:02 finds the condition still false, keeps 10:05 and offers three minutes as the timer delay. At 10:05 the delay becomes ten minutes and the plan 10:15. If nothing changes, the later plans are 10:35, then 11:15 after a forty minute step, then 12:15, because eighty minutes is cut to sixty. From there on the step stays at an hour.

The remembered entry also holds the planned start it was made for. If someone moves a waiting task from one past date to another, this is effectively a new attempt, and carrying over an hourly interval from the old start would be surprising. Comparing the start and beginning again at five minutes covers that without having to inspect the event that caused the pass.

Entries also have to go away. I fill a fresh dictionary during the pass and put it in place of the old one once reading is finished. A task that ran, moved into the future, lost its right or is no longer among the ready tasks simply isn't copied across, so no separate cleanup is needed and the collection can't grow beyond the tasks that are waiting now. If reading throws, the old dictionary remains in place. The helper returns a new entry instead of altering the stored one, which keeps that property intact.

For locking, the new state follows the timer field, which every pass replaces under SyncObject. The lookup and the swap both happen inside the pass while that lock is held, and the comment just after the swap says so. Nothing else touches the dictionary, so it needs no lock of its own. The plan lives only in memory: after a restart a waiting task is evaluated by the first pass and starts again at five minutes, which seems right for an idle client and avoids touching saved data.

The future-start branch keeps its arithmetic. Once due tasks are taken out, the span there is always positive, so the negative check goes and the comparison with shortestTimeSpan remains. In the waiting branch I set workNeeded unconditionally and lower the span only if the recheck comes sooner than what is already found, so an earlier start by another task still wins. The planned moment always lies after the server date, so this branch never asks for a zero or negative delay.

The protocol text has to change for this case as well. Today a due task with an unmet condition is reported as prepared but not yet at its start time, which is misleading to anyone wondering why it does not run. The waiting branch writes its own line with the task ID and the planned recheck, and the existing text stays for tasks that really lie in the future. I call it a planned recheck because an event can bring an earlier pass, and long-running tasks in the same pass can make it later. The monitor grid creates this activity by type through the activity factory, and that keeps working since no constructor or signature changes.

Tests should pin down the schedule through the helper's rules: a first failure gives five minutes, an early pass leaves both the delay and the planned moment alone, a pass exactly at the planned moment doubles, and forty minutes leads to sixty. I would also cover a changed planned start, a task due at exactly the server date, and a waiting task alongside one that starts in two minutes, where the timer should take the two minutes. A task that leaves the waiting group and later returns should begin at five minutes again.

@@ -3,7 +3,9 @@
  * insert, update or delete of a reglament task, a pass is queued on a thread-pool thread. Under
  * SyncObject, the pass reads the server date and loads the ready tasks. It runs those that are
  * due, allowed and pass their extra condition, then sets a one-shot timer for the nearest future
- * start or repeat. Tasks needing confirmation ask the user on the UI thread; a refused task is
+ * start, repeat or recheck. A due task whose extra condition failed is rechecked after a short
+ * delay, which doubles up to a limit while the condition stays false. Tasks needing confirmation
+ * ask the user on the UI thread; a refused task is
  * either moved forward by its repeat period or paused. Termination disposes the timer and
  * unsubscribes.
  */
@@ -34,6 +36,19 @@
         /// </summary>
         private Timer m_Timer = null;
         /// <summary>
+        /// Delay before the first recheck of a due task whose extra condition failed.
+        /// </summary>
+        private static readonly TimeSpan FirstConditionRecheckDelay = new TimeSpan(0, 5, 0);
+        /// <summary>
+        /// Upper limit for the recheck delay, which doubles while the extra condition stays false.
+        /// </summary>
+        private static readonly TimeSpan MaxConditionRecheckDelay = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// Due tasks that wait for their extra condition, by task ID. Used only by a pass, under
+        /// SyncObject.
+        /// </summary>
+        private Dictionary<Int64, ConditionWait> m_ConditionWaits = new Dictionary<Int64, ConditionWait>();
+        /// <summary>
         /// Kept so that the same delegate instance can be removed from the event manager in
         /// OnTerminating.
         /// </summary>
@@ -102,6 +117,9 @@
             // Becomes true when some task gives a reason to check again: a confirmed repeating
             // task, a future start, or a due task whose extra condition failed.
             bool workNeeded = false;
+            // Collects the tasks found waiting in this pass. It replaces m_ConditionWaits after
+            // reading, so tasks that no longer wait are forgotten.
+            Dictionary<Int64, ConditionWait> conditionWaits = new Dictionary<Int64, ConditionWait>();
 
             bool lockTaken = false;
 
@@ -171,19 +189,27 @@
                                     }
                                     RProtocolManager.Current.PutMessage(RProtocolMessageTypes.VerboseSystemOnly, string.Format("Исполнение регламентных операций: Регламентное задание с ID = {0} добавлено в список запуска", (Int64)reglTask.ID));
                                 }
+                                else if (reglTask.StartDate_Plan <= service.ServerDate)
+                                {
+                                    // The task is due but its extra condition was false, so the
+                                    // time left until its planned recheck is a candidate for the
+                                    // timer.
+                                    ConditionWait wait = GetConditionWait((Int64)reglTask.ID, reglTask.StartDate_Plan, service.ServerDate);
+                                    conditionWaits[(Int64)reglTask.ID] = wait;
+
+                                    TimeSpan recheckTimeSpan = wait.NextCheck - service.ServerDate;
+                                    if (recheckTimeSpan < shortestTimeSpan)
+                                    {
+                                        shortestTimeSpan = recheckTimeSpan;
+                                    }
+                                    workNeeded = true;
+                                    RProtocolManager.Current.PutMessage(RProtocolMessageTypes.VerboseSystemOnly, string.Format("Исполнение регламентных операций: Регламентное задание с ID = {0} ожидает выполнения дополнительного условия. Плановая повторная проверка: {1}", (Int64)reglTask.ID, wait.NextCheck.ToString("dd.MM.yyyy HH:mm:ss")));
+                                }
                                 else
                                 {
                                     // Выясняем наиболее близкое время запуска
                                     TimeSpan currentTimeSpan = reglTask.StartDate_Plan - service.ServerDate;
-                                    // A negative span means the task is due but its extra
-                                    // condition was false. A check is still flagged, but the span
-                                    // is not lowered; with no other candidates, the 365 days are
-                                    // capped to one day.
-                                    if (currentTimeSpan < TimeSpan.Zero)
-                                    {
-                                        workNeeded = true;
-                                    }
-                                    else if (currentTimeSpan < shortestTimeSpan)
+                                    if (currentTimeSpan < shortestTimeSpan)
                                     {
                                         // A future start, for example planned 10:20 against server
                                         // 10:05, gives 15 minutes. That becomes the timer delay if
@@ -199,6 +225,8 @@
                 }
 
                 RProtocolManager.Current.PutMessage(RProtocolMessageTypes.VerboseSystemOnly, String.Format("Исполнение регламентных операций: Найдено {0} регламентных заданий", reglaments.Count));
+                m_ConditionWaits = conditionWaits;
+
                 // SyncObject is still held here, so a new pass waits until every listed task has
                 // run or been handled.
                 foreach (ReglamentTask reglTask in reglaments)
@@ -316,6 +344,50 @@
             }
         }
 
+        /// <summary>
+        /// Recheck plan of a due task whose extra condition failed.
+        /// </summary>
+        private class ConditionWait
+        {
+            /// <summary>
+            /// Planned start the wait belongs to. Another planned start begins a new wait.
+            /// </summary>
+            public DateTime StartDate_Plan { get; set; }
+            public TimeSpan Delay { get; set; }
+            public DateTime NextCheck { get; set; }
+        }
+
+        private ConditionWait GetConditionWait(Int64 taskID, DateTime startDatePlan, DateTime serverDate)
+        {
+            TimeSpan delay = FirstConditionRecheckDelay;
+
+            ConditionWait wait;
+            if (m_ConditionWaits.TryGetValue(taskID, out wait) && wait.StartDate_Plan == startDatePlan)
+            {
+                // A pass started early by an event or by another task keeps the plan, so only
+                // rechecks that were really due lengthen the delay.
+                if (serverDate < wait.NextCheck)
+                {
+                    return wait;
+                }
+
+                delay = wait.Delay + wait.Delay;
+                if (delay > MaxConditionRecheckDelay)
+                {
+                    delay = MaxConditionRecheckDelay;
+                }
+            }
+
+            // The stored wait is not altered, so a pass that fails while reading leaves the
+            // previous plan intact.
+            return new ConditionWait
+            {
+                StartDate_Plan = startDatePlan,
+                Delay = delay,
+                NextCheck = serverDate + delay
+            };
+        }
+
         private void OnTimer(object state)
         {
             // Ticks that arrive after the activity has left the Started state are ignored, so no
